The dish price is stored as text, so every reader must parse it and choose a culture itself. "7,50" and "7.50" can come out as different numbers depending on the machine. Dish rows should offer the price as a number that reads both forms the same way.

The class maps `prezzo` as an NVarChar(50) string and exposes it only as that raw string. Anyone who needs the price as a number has to parse it. The menu service does this with `double.TryParse` and no culture, so the outcome depends on the current thread culture. In an Italian culture the dot is the group separator, so "7.50" is read as 750. In an English culture the comma is the group separator, so "7,50" becomes 750. The column's own comment already admits that the reader chooses the culture. That is the gap: the entity knows the value is a price, but it leaves the interpretation to each caller.

I want a read-only, unmapped property on the entity that returns the price as a nullable decimal. Decimal suits money better than double, and null gives an honest answer for a missing or unreadable price. I will not change the column type or the `prezzo` property. The stored format stays text, and existing callers keep getting exactly the string they get today. Because the property carries no ColumnAttribute, LINQ to SQL ignores it when it materializes or inserts rows. It can be used only after the rows are loaded, not inside a query sent to the server, since it cannot be translated to SQL.

The parse trims the text, turns any comma into a dot, and then parses with the invariant culture. Both "7,50" and "7.50" become 7.50 whatever the machine's culture. Null, empty or blank text gives null, and so does "abc". A value that uses both separators, such as "1.234,50", becomes "1.234.50", fails the parse and gives null. I prefer that to guessing which character is the thousands mark. A leading minus still parses, because that is allowed under NumberStyles.Number. The change needs `System.Globalization` for NumberStyles and CultureInfo.

A test should check that "7,50" and "7.50" both give 7.50 under it-IT and under en-US cultures. It should also check that " 12 " gives 12, that null and "" give null, and that "1.234,50" gives null. The menu service can probably move to the new property later. That is a separate step, and the double it computes today stays as it is.

@@ -9,6 +9,7 @@
     using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
 
     /// <summary>
     /// One dish of a printed menu (header idTestata). The price is stored as text.
@@ -125,5 +126,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The price as a number, reading either 7,50 or 7.50 as 7.50 whatever the current culture;
+        /// null when prezzo is null, blank or not a number. Not mapped to a column, so it can only
+        /// be read on loaded rows, not used inside a query.
+        /// </summary>
+        public System.Nullable<decimal> prezzoNumerico
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this._prezzo))
+                {
+                    return null;
+                }
+                decimal value;
+                string normalized = this._prezzo.Trim().Replace(',', '.');
+                if (decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
     }
 }
